Card hands ignore the vertical half of their child alignment. A hand set to a middle or lower alignment still has every card pinned to the top edge of its rect, while the left, center and right part already works. Cards should sit at the top, middle or bottom as the alignment says, in every state including folded. Upper alignments must look the same as now.

SetLayoutVertical loops over activeChildren and calls SetChildAlongAxis on axis 1 with a constant 0f, then clears the list. On that axis the position is an inset from the top edge, so each card touches the top of the rect whatever the alignment is. The horizontal pass does take its starting x from the child alignment, as the header comment says, so an anchor such as LowerCenter is only half obeyed. Nothing in the vertical loop reads childAlignment at all, and that is the whole cause.

The cure is to turn the vertical part of the anchor into a fraction: 0 for the upper anchors, 0.5 for the middle ones and 1 for the lower ones. Each card is then offset by that fraction of the free height, meaning the rect's height less the card's own height. Take a rect 200 high with cards 140 high. Under MiddleCenter the present code gives y 0, and the new code gives 60 times 0.5, which is 30. Under LowerLeft it is 0 today and becomes 60. Under UpperLeft the fraction is 0, so y is 0 both before and after.

Unity's LayoutGroup, which is probably the root of this class, has a GetStartOffset helper that could supply the number. I prefer not to use it here, because it also adds padding. That would bring a second visible change into a fix that is only about alignment. A short switch over TextAnchor keeps the rule readable and limited to what is wrong. I leave the upper anchors to the initial value, so they need no case of their own.

Folded hands need a decision. The header says they are forced to the left, which is a statement about x only. I therefore read childAlignment directly in the vertical pass and ignore the state, so a hand that folds keeps its height in the rect instead of jumping to another row. The offset is worked out per card, so cards of different heights each line up on their own middle or bottom edge. A card taller than the rect gets a negative offset under a middle or lower anchor: it sticks out evenly at both ends, or only at the top. That is what those alignments mean, so I add no clamp. Clearing activeChildren stays as the last step, and the need to run after the horizontal pass stays with it.

The header comment says every child goes to y 0, which stops being true, so it has to change too. Any scene that already has a middle or lower anchor on a rect taller than its cards will see those cards move down, and such layouts are worth a look in the editor. A test should pin the three offsets 0, 30 and 60 from the example above, repeat the lower case with the state set to Folded, and include two cards of unequal height under a lower anchor to show that their bottom edges meet.

@@ -2,8 +2,9 @@
  * Lays out card children in a row, offsetting each by a spacing taken from the array for the
  * current State. SetLayoutHorizontal finds a starting x from the child alignment, with folded
  * hands forced to the left. It then places each child by adding that child's spacing to x.
- * SetLayoutVertical puts every child at y 0 and then clears activeChildren, so it has to run after
- * the horizontal pass, which is the order Unity's layout rebuild uses.
+ * SetLayoutVertical places each child at the top, middle or bottom of the rect, as the child
+ * alignment says in every State, and then clears activeChildren, so it has to run after the
+ * horizontal pass, which is the order Unity's layout rebuild uses.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -78,10 +79,29 @@
 
         public override void SetLayoutVertical()
         {
-            // default
+            // share of the free height that goes above a card, 0 for the upper alignments
+            float align = 0f;
+            switch(childAlignment)
+            {
+                case TextAnchor.MiddleLeft:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.MiddleRight:
+                    align = 0.5f;
+                    break;
+
+                case TextAnchor.LowerLeft:
+                case TextAnchor.LowerCenter:
+                case TextAnchor.LowerRight:
+                    align = 1f;
+                    break;
+            }
+
+            // set child pos, each card by its own height
+            float height = rectTransform.rect.height;
             for (int i = 0; i < this.activeChildren.Count; i++)
             {
-                SetChildAlongAxis(activeChildren[i], 1, 0f);
+                float y = (height - activeChildren[i].rect.height) * align;
+                SetChildAlongAxis(activeChildren[i], 1, y);
             }
             // clear cache list
             this.activeChildren.Clear();
